The result window of a special event says what was meant to happen, such as "所有活著的角色知識 -1", but never what actually happened. When a stat is already at its floor of 1, the text still claims -1 although nothing changed. HP and MP gains above the cap are shown as full gains even though the return to the map clamps them. To learn the real outcome, the player has to open the character info window and remember the old numbers.

After every event result, the window should list each living character whose values really changed, as before → after. HP and MP should show the value the party actually keeps, and an outcome with no effect should say so.

Every event outcome in this class changes the static arrays of 資料存檔 directly and sets window_narrative to a fixed sentence. For the party-wide results in Option_btn1 and Option_btn2, that sentence is written before the loop that applies the change. Nothing reads the arrays afterwards to see what the loop did. In Character_choose_btn, events 4, 5 and 6 build the text from Character_text plus a fixed description. The sword event only fills Throw, Add and Result, and its window_narrative still holds the instructions from Option_btn1.

The gap between text and effect is real. The curse in event 2 and the magic loss in event 3's attack option both floor the stat at 1. A character with Knowledge 1 who receives "知識 -1" keeps Knowledge 1. The fruit and shoe events apply all four decrements and then floor each stat, so a stat at 1 is unchanged, yet the text says -1. In the food option of event 3, HP and MP get +5 uncapped. The existing comment works through Physique 10 and HP 18: HP goes to 23 here and ends at 20 after back_map. The player is told +5 and really gets +2. The opposite case is hidden too. When Physique drops, the HP cap of Physique*2 drops with it, so a character at full HP quietly loses HP at the next back_map, and no text mentions it.

I want the window to report the real result. I see two ways. One is to route every stat change through a helper that applies the delta and the floor and logs the difference. That would rewrite every increment, decrement and floor check across three handlers and would alter code that is correct today. It would also have to take the stat arrays by reference. HP and MP are already passed as out arguments in back_map, so they are plainly arrays. The other stats are probably arrays too, but I would rather not rely on that. The other way is a snapshot. I record each slot's values just before an outcome is applied, let the existing code run unchanged, and afterwards compare and print the columns that differ. This only reads elements, leaves every current rule in force, and picks up floors automatically, because it sees the value after flooring. I am taking the snapshot route.

The snapshot is a five-by-eight int table. Its columns are Physique, Power, Knowledge, Magic, Speed, HP, MP and the poison counter Character_buff[k, 6], and a parallel array holds their display names. Poison matters because both poisoned fruit outcomes add 5 turns, and the counter stacks with earlier poison, so the report should show, for example, 中毒0→5 or 中毒5→10. A small reader function maps a column number to the live value, so the recording pass and the comparison pass read values in exactly the same way.

HP and MP need a decision. If I reported the raw array value, the food option would show HP18→23, which is the same misleading number as the text. back_map clamps HP to Physique*2 and MP to Knowledge*2 before the map scene uses them. So the reader returns the minimum of the raw value and its cap, both when recording and when comparing. With Physique 10 and HP 18, the report then shows HP18→20. For a character at full HP 20 whose Physique falls from 10 to 9, it shows HP20→18, which is what back_map will leave once it caps the +1 recovery at 18. The natural +1 recovery itself is not in the report, and it should not be, since it happens on every return to the map regardless of the event. I also extend the comment above the food option so that it says the report already shows the capped values.

For the genuine fruit in the party option, take Physique 10 and HP 20. Physique becomes 11 and HP becomes 25. The cap is now 22, so the report reads 體質10→11 and HP20→22. back_map later turns 26 into 22, which agrees.

Each report line needs a label. Events 2 and 3 never call Character, so Character_text may hold stale or default text for those events. I therefore build the label from 資料存檔.Character directly, as the slot number plus the class name, for example "2號法師". The slot number matters because two characters can share a class. Class codes outside 0 to 5 get only the number, which matches how Character and Character_name add nothing for such codes.

Dead slots are skipped in the comparison. Every outcome already skips them, and none of these outcomes lowers HP to 0, so a dead slot can never appear with a change. If no living slot changed at all, the report says 無 instead of staying silent. Without that line, a curse that hits a party already at Knowledge 1 would show "-1" with nothing after it, which is the very confusion I am fixing. Each report begins with a 【數值變化】 heading and is appended to window_narrative, so the existing sentences stay exactly as they are.

Two calls are added at each outcome, one to record the snapshot and one to append the report. Recording must happen before the first stat write. In event 2 that is before the dice roll. In the Option_btn2 results it is before the narrative line or the roll. In Character_choose_btn I record at the top of each event's branch. For event 5 that is before its narrative line, since its stat writes come right after it. For event 6 it is before the reels are rolled. The report is appended after the last floor check and before Finish is enabled. In the slot machine, window_narrative is first replaced by the reel frame and then appended to, so the report must follow the else branch. For the sword, I append it after Result is set. A success then shows 力量5→6 under the instructions, and a failure shows 無. Throw, Add and Result keep their current meaning.

The leave options in Option_btn2 and Option_btn3 never open the window and change nothing, so they get no report. Events 1 and 4 to 6 in Option_btn1 only open the window and wait for a character button. The report for those belongs in Character_choose_btn, where the change happens.

Nothing outside the window text changes. Stat results, floors, the poison stacking, back_map and Natural_recovery all stay exactly as they are. The snapshot table is rewritten at every outcome, and each scene runs only one event, so it never carries stale values into a comparison.

The text box could get longer than before. The worst case is the party-wide fruit with five living characters, each reporting Physique, HP and poison on one line, which adds at most five lines plus the heading. Keeping one line per character, with full-width spaces between entries as the info window already uses, keeps it compact.

A test should pin down a few cases. The event 2 curse with one character at Knowledge 1 and another at 4 should list only the second, as 知識4→3. The food option with Physique 10 and HP 18 should show HP18→20. A sword failure should show 無. A slot-machine match should list all five base stats rising by one for the chosen slot. The fruit eaten by one character, with Power at 1 and poison at 0, should omit Power and show 中毒0→5.

@@ -247,6 +247,7 @@
             {
                 Character_btn[i].gameObject.SetActive(false);
             }
+            Record_before(); //記錄結果前的數值
             // Gives 1, 2 or 3 with equal chance: nothing, a curse or a blessing.
             choose = UnityEngine.Random.Range(1, 4); //三個判定結果
             if (choose == 1) //沒狀況的
@@ -280,6 +281,7 @@
                     }
                 }
             }
+            Show_change_report(); //列出實際數值變化
 
             Finish.interactable = true; //判定結束啟動回合結束的button
         }
@@ -295,8 +297,10 @@
             {
                 Character_btn[i].gameObject.SetActive(false);
             }
+            Record_before(); //記錄結果前的數值
             // The +5 is not capped here; back_map caps it later. For example, with Physique 10 and
-            // HP 18, HP goes to 23 here, then 24 in back_map, then is clamped to 20.
+            // HP 18, HP goes to 23 here, then 24 in back_map, then is clamped to 20. The report
+            // below already shows HP and MP at those caps, so it reads HP18→20.
             window_narrative.text = "\n魔獸吃了冒險者餵投餵的食物\n給予了冒險者祝福做回報\n活著的角色 HP+5 MP+5";
             for (int i = 0; i < 5; i++)
             {
@@ -307,6 +311,7 @@
 
                 }
             }
+            Show_change_report(); //列出實際數值變化
             Finish.interactable = true;
         }
         if (Special_Event == 4) //奇怪生物 兩種還可選選項
@@ -394,6 +399,7 @@
             {
                 Character_btn[i].gameObject.SetActive(false);
             }
+            Record_before(); //記錄結果前的數值
             window_narrative.text = "\n三兩下打死了魔獸\n全體士氣上升\n但魔獸死前也詛咒了冒險者\n活著的角色力量 +1 魔力 -1";
             for (int i = 0; i < 5; i++)
             {
@@ -409,6 +415,7 @@
                     }
                 }
             }
+            Show_change_report(); //列出實際數值變化
             Finish.interactable = true;
         }
         if (Special_Event == 4) //奇怪生物
@@ -423,6 +430,7 @@
             {
                 Character_btn[i].gameObject.SetActive(false);
             }
+            Record_before(); //記錄結果前的數值
             int choose;
             // Gives 1 or 2, each with equal chance: genuine fruit or poisoned fruit.
             choose = UnityEngine.Random.Range(1, 3); //兩個判定結果
@@ -457,6 +465,7 @@
                     }
                 }
             }
+            Show_change_report(); //列出實際數值變化
             Finish.interactable = true;
         }
         if (Special_Event == 5) //紅色舞鞋
@@ -490,6 +499,7 @@
     {
         if (Special_Event == 1) //石中劍
         {
+            Record_before(); //記錄結果前的數值
             // This is a d12 (1 to 12). The success threshold is random from 12 to 18, and the
             // check is strict: roll + Power must be greater than threshold. With Power 5, a roll of 7
             // gives 12, which can never win.
@@ -507,6 +517,7 @@
             {
                 Result.text = "失敗";
             }
+            Show_change_report(); //列出實際數值變化
             // Locks every character button so that only one character can act in the event.
             for (int i = 0; i < 5; i++)
             {
@@ -516,6 +527,7 @@
         }
         if (Special_Event == 4) //奇怪生物
         {
+            Record_before(); //記錄結果前的數值
             int choose;
             choose = UnityEngine.Random.Range(1, 3); //兩個判定結果
             if (choose == 1) //真的
@@ -558,6 +570,7 @@
                     資料存檔.Character_Magic[Which_role_to_choose] = 1;//魔力最低為1不為0或負
                 }
             }
+            Show_change_report(); //列出實際數值變化
             for (int i = 0; i < 5; i++)
             {
                 Character_btn[i].interactable = false; //讓按鈕不再可以再點擊
@@ -566,6 +579,7 @@
         }
         if (Special_Event == 5) //紅色舞鞋
         {
+            Record_before(); //記錄結果前的數值
             window_narrative.text = "\n" + Character_text[Which_role_to_choose].text + "穿上了舞鞋，卻突然開始跳舞\n直到筋疲力盡後，舞鞋從腳上消失了\n" + Character_text[Which_role_to_choose].text + " 速度 +1 其他數值 -1";
             資料存檔.Character_Physique[Which_role_to_choose]--; //角色體質-1 
             資料存檔.Character_Power[Which_role_to_choose]--; //角色力量-1 
@@ -589,6 +603,7 @@
             {
                 資料存檔.Character_Magic[Which_role_to_choose] = 1;//魔力最低為1不為0或負
             }
+            Show_change_report(); //列出實際數值變化
             for (int i = 0; i < 5; i++)
             {
                 Character_btn[i].interactable = false; //讓按鈕不再可以再點擊
@@ -597,6 +612,7 @@
         }
         if (Special_Event == 6) //角子老虎
         {
+            Record_before(); //記錄結果前的數值
             // Three reels each show a value from 1 to 4. All three match in 4 of 64 outcomes, a 1
             // in 16 chance.
             string[] pattern = new string[3];
@@ -640,6 +656,7 @@
             {
                 window_narrative.text = window_narrative.text + "什麼事都沒有發生\n";
             }
+            Show_change_report(); //列出實際數值變化
             for (i = 0; i < 5; i++)
             {
                 Character_btn[i].interactable = false; //讓按鈕不再可以再點擊
@@ -709,6 +726,116 @@
                 number.text = "盜賊";
                 break;
         }
+    }
+
+    /// <summary>
+    /// Each slot's values just before an event result is applied. The columns follow Stat_names,
+    /// and Show_change_report compares the live values against them.
+    /// </summary>
+    private int[,] Before_change = new int[5, 8]; //事件結果前的數值
+    private string[] Stat_names = { "體質", "力量", "知識", "魔力", "速度", "HP", "MP", "中毒回合" }; //比對的數值名稱
+    /// <summary>
+    /// Reads one column for one slot. HP and MP are read at their Physique*2 and Knowledge*2 caps,
+    /// because back_map clamps them to those values before the party sees them again.
+    /// </summary>
+    private int Stat_value(int k, int column)
+    {//依欄位取得角色數值
+        switch (column)
+        {
+            case 0:
+                return 資料存檔.Character_Physique[k];
+            case 1:
+                return 資料存檔.Character_Power[k];
+            case 2:
+                return 資料存檔.Character_Knowledge[k];
+            case 3:
+                return 資料存檔.Character_Magic[k];
+            case 4:
+                return 資料存檔.Character_Speed[k];
+            case 5:
+                return Mathf.Min(資料存檔.Character_HP[k], 資料存檔.Character_Physique[k] * 2); //HP上限體質*2
+            case 6:
+                return Mathf.Min(資料存檔.Character_MP[k], 資料存檔.Character_Knowledge[k] * 2); //MP上限知識*2
+            case 7:
+                return 資料存檔.Character_buff[k, 6]; //中毒回合
+        }
+        return 0;
+    }
+    /// <summary>
+    /// Must run before the first stat write of an outcome.
+    /// </summary>
+    private void Record_before()
+    {//記錄事件結果前所有角色的數值
+        for (int k = 0; k < 5; k++)
+        {
+            for (int s = 0; s < Stat_names.Length; s++)
+            {
+                Before_change[k, s] = Stat_value(k, s);
+            }
+        }
+    }
+    /// <summary>
+    /// Slot number plus class name, so two characters of the same class can be told apart. Class
+    /// codes outside 0 to 5 give only the number.
+    /// </summary>
+    private string Character_label(int k)
+    {//角色編號加職業
+        string label = (k + 1) + "號";
+        switch (資料存檔.Character[k])
+        {
+            case 0:
+                label = label + "戰士";
+                break;
+            case 1:
+                label = label + "騎士";
+                break;
+            case 2:
+                label = label + "法師";
+                break;
+            case 3:
+                label = label + "牧師";
+                break;
+            case 4:
+                label = label + "弓手";
+                break;
+            case 5:
+                label = label + "盜賊";
+                break;
+        }
+        return label;
+    }
+    /// <summary>
+    /// Appends one line per living slot whose values really changed, as before→after. Floors that
+    /// absorbed a decrement leave no line, and an outcome with no effect shows 無.
+    /// </summary>
+    private void Show_change_report()
+    {//在判定視窗文字後面列出實際數值變化
+        string report = "";
+        for (int k = 0; k < 5; k++)
+        {
+            if (資料存檔.Character_Dead[k] == 1)
+            {
+                continue; //死亡角色不列出
+            }
+            string line = "";
+            for (int s = 0; s < Stat_names.Length; s++)
+            {
+                int after = Stat_value(k, s);
+                if (after != Before_change[k, s])
+                {
+                    line = line + Stat_names[s] + Before_change[k, s] + "→" + after + "　";
+                }
+            }
+            if (line.Length > 0)
+            {
+                report = report + Character_label(k) + "：" + line + "\n";
+            }
+        }
+        if (report.Length == 0)
+        {
+            report = "無\n"; //數值實際沒有變化
+        }
+        window_narrative.text = window_narrative.text + "\n【數值變化】\n" + report;
     }
 
     void Update()
